Every writable setting exposed to COM repeats the same write sequence in its setter: redirect through the STA invoker, open an automation flag scope, check the ConfigurationAllowed slot, then assign. The configuration rule is crammed onto one dense line and copied eleven times. Any change to that rule, or any new setting, has to be copied by hand, and one missed copy would leave a setting that ignores the lock. The write path should be defined once for all settings. What COM clients see must not change: the same refusals, the same message, the same thread marshalling, and the same values written.

Each explicit setter of IPmCCPGeneralSettings in this class has the same shape. It first checks m_STAInvoker.InvokeRequired. If that is true, it builds an STACallWrapperVoid of the property type around a lambda that casts this to the interface and assigns v, passes value to Call, and returns. Otherwise it opens a using block around a new AutomationFlag(true). Inside that block it runs a one-line check of the "torneTec.PlatformManagement.Automation.ConfigurationAllowed" AppDomain slot, and last it assigns value to the inherited property. ModelIsExecutedInRealTime and StartUnplugged assign to base explicitly. The only things that differ between the twelve setters are the property type and the assignment target.

That sameness is the weakness. The configuration gate is the rule that lets the host lock settings against automation, and it exists in twelve copies, each a long run of statements on a single line. Nothing ties the copies together. If the rule changes, or a thirteenth setting is added by copying the nearest one, a stale or missing copy compiles without complaint and quietly lets a locked setting be written. Setters that differ only by a target also make review harder, because a reader has to check each line character by character to confirm they really match.

I want one private generic method that owns the whole write path. It takes an Action<T> that performs the assignment, plus the value. Its body mirrors the current setter exactly. If m_STAInvoker.InvokeRequired is true, it wraps a lambda that re-enters itself with the same assign delegate in an STACallWrapperVoid<T>, hands value to Call as the separate argument, and returns. Otherwise it opens the AutomationFlag(true) scope, runs the gate, and calls assign(value) inside that scope. Each setter then shrinks to a single call that names the property type and passes a lambda assigning v to the inherited property, or to base for the two members that use base today.

I also pull the gate itself into its own static method. The condition stays exactly as it is: data must be a non-null object[] of length 2 whose first element is a bool holding false, and the throw happens only when the second element, read as string, is non-null. I spread it over several lines so it can be read, and I move the comment that explains which slot contents refuse a set onto it. The other comments that now stop being true inside the individual setters move too: that the slot is read on every set goes there, and that the flag is disposed even when the exception is thrown goes into the helper.

The code itself suggests another way out: a pair of generic helpers that cover getters as well, so that every member collapses to one line. I am not doing that here. The getters carry no configuration rule, so their duplication costs much less, and folding them in would roughly double the churn without protecting anything. Keeping the getters as they are also keeps the explicit comments on why the unqualified names do not recurse, which are useful where they stand. The task is about the write path, and the write path is where the risk lives.

Re-entry needs care. Today the lambda given to Call re-enters the explicit interface setter, which checks InvokeRequired again and then does the work. After the change the lambda re-enters the helper with the same assign delegate, which checks InvokeRequired again and then does the same work. On the invoker's side the sequence is identical: flag, gate, assignment. The value travels as the second argument to Call just as before, so the re-entered write receives exactly what the caller passed. The one assumption is that Call is generic over the wrapper's type parameter. The file already calls it with several closed types of STACallWrapperVoid, so it is probably declared as a generic method, and an open T will bind the same way. That still has to be confirmed when it is compiled.

The assign lambdas need one check of their own: do the names bind to the same targets as before? Inside an explicit interface implementation, an unqualified AutomaticReconnectBehavior refers to the class's own or inherited property. The explicit member is not reachable by simple name. So v => AutomaticReconnectBehavior = v writes the inherited property, exactly as the old statement AutomaticReconnectBehavior = value did. For ModelIsExecutedInRealTime and StartUnplugged the lambdas use base.ModelIsExecutedInRealTime and base.StartUnplugged. C# permits base access inside a lambda in an instance member, so COM writes to StartUnplugged still skip the public override at the bottom of the class, as the member's summary describes. Those summaries stay accurate.

Two examples. Take a slot holding {false, "locked"} and a COM client on the right thread setting CrossRead to true. Today the flag is created, the check sees a two-element array with a false bool and a string, throws InvalidOperationException("locked") inside the using block, and CrossRead keeps its old value. After the change the setter calls the helper. InvokeRequired is false, the flag is created, the gate method throws the same exception with the same message from inside the same scope, and assign never runs. Now take a slot holding {false, null}. Both versions let the set through and write true, because message is null. I keep that behaviour on purpose, since the task is to consolidate, not to tighten the rule.

With an empty slot or a three-element array, GetData as object[] gives null in the first case and fails the length test in the second. Both versions assign. When a refusal happens on the invoker's thread, the exception comes out of the re-entered helper instead of the re-entered setter. Whatever Call does with exceptions today it will do in the same way, so callers see no difference.

The public StartUnplugged override keeps writing straight to base with no gate, and its comment that the check applies only to interface writes stays true. The settings grid returned by CCPPlatform.GeneralSettings sets StartUnplugged to false through that public property and reads CrossRead directly. Neither path touches the explicit members, so both keep compiling and behaving as they do now.

The file header states that every explicit member hands "the same member" to m_STAInvoker.Call. That stops being true for setters, which now hand the helper. I am rewording the header so that getters and query methods keep that description and setters are described as going through the shared write path. The comment on the AutomaticReconnectBehavior setter that described the redirect and the early return moves into the helper, where that code now lives. The per-setter comments about refused sets leaving the value untouched become a short note in the few places where they carried information, such as the base targets.

One allocation is new: each write creates an Action<T> for the assignment. These are settings changed by automation, not a hot loop, so the cost does not matter. The helper is private, and no name any other file uses is renamed, so nothing outside the class is affected. The interface shape is the same, and so is the COM registration through the Guid and ComDefaultInterface attributes.

A test should pin the gate through the interface for every writable member, not just one. Cast the settings object to IPmCCPGeneralSettings, store {false, "locked"} in the AppDomain slot, and for each property assert that setting it throws InvalidOperationException with message "locked" and leaves the value read back unchanged. Then store {false, null} and {true, "locked"} and assert that the write succeeds. A further case should confirm that setting StartUnplugged through the interface under a locked slot throws, while the public StartUnplugged setter still succeeds, so the gate really stays bound to interface writes only.

@@ -1,12 +1,14 @@
 /*
  * Exposes the general settings of a CCP calibration device to COM clients through explicit
- * implementations of IPmCCPGeneralSettings. Every explicit member first checks
+ * implementations of IPmCCPGeneralSettings. Every explicit getter and query method first checks
  * m_STAInvoker.InvokeRequired and, when it is true, hands the same member to m_STAInvoker.Call and
- * returns whatever that yields. Otherwise the member reads or writes the inherited property of the
- * same name inside a using block that keeps an AutomationFlag created with true alive. Each setter
- * also reads the ConfigurationAllowed slot of the current AppDomain and throws
- * InvalidOperationException with the stored message when that slot forbids configuration. The
- * public StartUnplugged override only forwards to the base and adds property grid metadata.
+ * returns whatever that yields. Otherwise the member reads the inherited property or calls the base
+ * method of the same name inside a using block that keeps an AutomationFlag created with true
+ * alive. Every explicit setter passes its assignment to SetSetting, which performs the same
+ * redirect on its own behalf and otherwise, inside the same kind of flag block, reads the
+ * ConfigurationAllowed slot of the current AppDomain and throws InvalidOperationException with the
+ * stored message when that slot forbids configuration, before it assigns. The public
+ * StartUnplugged override only forwards to the base and adds property grid metadata.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,54 @@
         }
 
         /// <summary>
+        /// The single write path behind every explicit setter: redirect through the invoker when
+        /// required, otherwise check the configuration slot and assign inside a flag-scoped block.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="assign">Writes the value to the inherited or base property.</param>
+        /// <param name="value">The value passed by the caller.</param>
+        private void SetSetting<T>(Action<T> assign, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The value travels as a separate argument to Call and arrives in the lambda as v,
+                // so the re-entered helper receives exactly what the caller passed. Returning here
+                // keeps the assignment from also running on the current thread after the invoker
+                // has already performed it.
+                m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<T>(v => SetSetting(assign, v)), value);
+                return;
+            }
+
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                // The check runs inside the flag block, so the flag is disposed even when the
+                // exception is thrown, and a refused set never reaches assign.
+                ThrowIfConfigurationNotAllowed();
+
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the stored message when the ConfigurationAllowed
+        /// slot of the current AppDomain forbids configuration.
+        /// </summary>
+        private static void ThrowIfConfigurationNotAllowed()
+        {
+            // The set is refused only when the slot holds an object[] of exactly two elements whose
+            // first is a bool false and whose second is a string. For example, {false, message}
+            // throws with that message, while {false, null}, {true, message}, a three-element array
+            // or an empty slot all let the assignment go ahead. The slot is read on every set rather
+            // than cached, so a change to it takes effect on the very next assignment.
+            object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+            if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0])
+            {
+                string message = data[1] as string;
+                if (message != null) throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation, reachable only through an IPmCCPGeneralSettings reference such
         /// as a COM client's. The public or inherited property of the same name is a separate
         /// member that this one wraps.
@@ -72,30 +122,9 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The value travels as a separate argument to Call and arrives in the lambda
-                    // as v, so the re-entered setter receives exactly what the caller passed.
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Automation.AutomaticReconnectBehavior>(v => ((Automation.IPmCCPGeneralSettings)this).AutomaticReconnectBehavior = v), value);
-                    // Returning here keeps the assignment from also running on the current thread
-                    // after the invoker has already performed it.
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // The set is refused only when the slot holds an object[] of exactly two
-                    // elements whose first is a bool false and whose second is a string. For
-                    // example, {false, message} throws with that message, while {false, null},
-                    // {true, message}, a three-element array or an empty slot all let the
-                    // assignment go ahead. The check runs inside the flag block, so the flag is
-                    // disposed even when the exception is thrown.
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    // This line is reached only after the configuration check has passed, so a
-                    // refused set leaves the inherited value untouched.
-                    AutomaticReconnectBehavior = value;
-                }
+                // The unqualified name in the lambda binds to the inherited property, and a
+                // refused set leaves it untouched.
+                SetSetting<Automation.AutomaticReconnectBehavior>(v => AutomaticReconnectBehavior = v, value);
             }
         }
 
@@ -118,20 +147,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>(v => ((Automation.IPmCCPGeneralSettings)this).ConfirmAutomaticPageSwitch = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // A refused set throws from here, and ConfirmAutomaticPageSwitch keeps its
-                    // previous value.
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    ConfirmAutomaticPageSwitch = value;
-                }
+                SetSetting<bool>(v => ConfirmAutomaticPageSwitch = v, value);
             }
         }
 
@@ -151,20 +167,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>(v => ((Automation.IPmCCPGeneralSettings)this).CrossRead = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // The AppDomain slot is read on every set rather than cached, so a change to
-                    // that slot takes effect on the very next assignment.
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    CrossRead = value;
-                }
+                SetSetting<bool>(v => CrossRead = v, value);
             }
         }
 
@@ -185,18 +188,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>(v => ((Automation.IPmCCPGeneralSettings)this).DisplayStatusInformation = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    DisplayStatusInformation = value;
-                }
+                SetSetting<bool>(v => DisplayStatusInformation = v, value);
             }
         }
 
@@ -217,18 +209,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>(v => ((Automation.IPmCCPGeneralSettings)this).EnablePlatform = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    EnablePlatform = value;
-                }
+                SetSetting<bool>(v => EnablePlatform = v, value);
             }
         }
 
@@ -249,18 +230,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>(v => ((Automation.IPmCCPGeneralSettings)this).EnableResynchronizePlatform = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    EnableResynchronizePlatform = value;
-                }
+                SetSetting<bool>(v => EnableResynchronizePlatform = v, value);
             }
         }
 
@@ -281,18 +251,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Automation.InitialPageType>(v => ((Automation.IPmCCPGeneralSettings)this).InitialPage = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    InitialPage = value;
-                }
+                SetSetting<Automation.InitialPageType>(v => InitialPage = v, value);
             }
         }
 
@@ -315,20 +274,9 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>(v => ((Automation.IPmCCPGeneralSettings)this).ModelIsExecutedInRealTime = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    // Same as the getter: the write goes to the base implementation after the
-                    // configuration check succeeds.
-                    base.ModelIsExecutedInRealTime = value;
-                }
+                // Same as the getter: the write goes to the base implementation after the
+                // configuration check succeeds.
+                SetSetting<bool>(v => base.ModelIsExecutedInRealTime = v, value);
             }
         }
 
@@ -350,18 +298,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Automation.OnlineCalibrationBehavior>(v => ((Automation.IPmCCPGeneralSettings)this).ResumeOnlineCalibrationBehavior = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    ResumeOnlineCalibrationBehavior = value;
-                }
+                SetSetting<Automation.OnlineCalibrationBehavior>(v => ResumeOnlineCalibrationBehavior = v, value);
             }
         }
 
@@ -382,18 +319,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Automation.OnlineCalibrationBehavior>(v => ((Automation.IPmCCPGeneralSettings)this).StartOnlineCalibrationBehavior = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    StartOnlineCalibrationBehavior = value;
-                }
+                SetSetting<Automation.OnlineCalibrationBehavior>(v => StartOnlineCalibrationBehavior = v, value);
             }
         }
 
@@ -416,20 +342,9 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>(v => ((Automation.IPmCCPGeneralSettings)this).StartUnplugged = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    // The write also targets the base implementation and happens only after the
-                    // configuration check passes.
-                    base.StartUnplugged = value;
-                }
+                // The write also targets the base implementation and happens only after the
+                // configuration check passes.
+                SetSetting<bool>(v => base.StartUnplugged = v, value);
             }
         }
 
@@ -449,21 +364,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call(new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<bool>(v => ((Automation.IPmCCPGeneralSettings)this).VerifyPageConsistency = v), value);
-                    return;
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[]; if (data != null && data.Length == 2 && data[0] is bool && !(bool)data[0]) { string message = data[1] as string; if (message != null) throw new InvalidOperationException(message); }
-
-                    // The assignment runs after the configuration check and before the flag block
-                    // ends.
-                    VerifyPageConsistency = value;
-                }
-
+                SetSetting<bool>(v => VerifyPageConsistency = v, value);
             }
         }
 
